The ad bonus schedule can stall when the device clock moves backwards. The start of the current 12-hour window is stored, and a new period only begins once 12 hours have passed since that stored time. If the clock is set back after the start was stamped, the elapsed time stays negative. The period then never advances until real time catches up, which can take days. Meanwhile the call count runs past the end of the row and no bonuses are handed out. A stored start that lies ahead of the clock should restart the window at the current time.

Today `PutAward` decides whether a new period begins by subtracting `_lastDate.value` from `DateTime.Now` and comparing the result with 12 hours. `_lastDate` lives in a storage atom, so it survives restarts. Nothing checks that it lies in the past. The constructor only handles one bad case: on a first run the value equals `default(DateTime)`, and it stamps the current time so the first window starts now.

The case it misses is a stored start that is later than the current clock. That happens whenever the device time is moved back after a window was stamped. One way is a player who pushes the clock forward to reach the next period and then sets it back. Another is a plain clock correction. The subtraction then gives a negative span, so `>= TimeSpan.FromHours(12)` stays false. It only turns true once the clock has passed the stored start plus 12 hours. Until then `_num` keeps climbing inside the same period. Each row is about 44 to 55 characters long, and `_num.value < todayMap.Length` fails once the index passes the end. From that point every call returns the awards unchanged.

Here is an example. The stored start is 20:00 on 10 May and the clock now reads 09:00 on 8 May. The present lines see a span of minus two days and eleven hours, so the period stays frozen until 08:00 on 11 May. With the change, the first call at 09:00 on 8 May restamps the start to 09:00. The period then advances normally at or after 21:00 that day. When the clock only ever moves forward, the stored start is never ahead of now. The new check never fires, and the schedule behaves exactly as before.

I want one rule for both invalid starts, an unset one and one in the future. So I am adding a small private method that restamps `_lastDate` to a given time when the value is `default(DateTime)` or greater than that time. The constructor calls it in place of its inline first-run check. `PutAward` calls it before the period check. Checking in the constructor alone is not enough, because the clock can also move back while the app is running, and the box is registered once at startup. `PutAward` also reads `DateTime.Now` once into a local and uses it for both the restamp and the comparison. That way the two checks cannot disagree across a tick. While I am there, I am naming the 12-hour length as a constant so the period comparison no longer hard-codes it.

I considered what a clock jump back should do to the schedule itself. One option is to start a new period and reset `_num`. That would let someone farm the early, bonus-dense part of each row by moving the clock back and forth. Instead the current period and call count stay as they are, and only the window start moves to now. This is the conservative choice. The player continues the row where they were, and the next period begins 12 hours after the correction.

The stored format does not change. `_lastDate` still holds a local `DateTime` under the same key, and `_day` and `_num` keep their meaning, so existing saves load as before. Switching to UTC would also guard against DST shifts. But it would change what the stored value means for players who already have one, so I am leaving that alone. The comments in the constructor and in `PutAward` need updating to mention the future-start case. The comment about `_day` advancing by exactly one still holds.

Tests should pin down a few cases. A fresh box still follows the first row: on empty input the first six calls give lengths 1, 1, 1, 1, 0, 1, the same as the existing test expects. A stored start ahead of the clock should not block the next period once 12 real hours have passed after the first call. And after the restamp, `_day` and `_num` should keep their values, so the next call uses the same row at the next index. The existing tests build boxes over fresh storage, so they probably keep passing unchanged.

@@ -23,6 +23,9 @@
 		private readonly IMutableAtom<int> _day;
 		private readonly IMutableAtom<int> _num;
 
+		// Length of one period of the schedule.
+		private static readonly TimeSpan PeriodLength = TimeSpan.FromHours(12);
+
 		private readonly string[] _awardMap = {
 			"++++-++-+---+----+--+---------+-----+---+----------+",
 			"+-+++-+-++----+-------+----+--+-+----+----+-----------+",
@@ -39,15 +42,22 @@
 			_num = AtomStorage.SafeIntValue(_storage, "adskbox.n");
 
 			// On a first run this stamps the current time, so the first 12-hour window starts now
-			// and not at DateTime's default.
-			if(_lastDate.value == default(DateTime)) _lastDate.value = DateTime.Now;
+			// and not at DateTime's default. A stored start that lies ahead of the clock is
+			// restamped the same way.
+			RestartWindowIfInvalid(DateTime.Now);
 		}
 
 		public AwardDef[] PutAward(AwardDef[] awards) {
+			var now = DateTime.Now;
+			// A window start in the future (the device clock was moved back after it was stamped)
+			// would keep the elapsed time negative, freezing the period until the clock caught up
+			// again. Restart the window at this call instead; the period and call count stay.
+			RestartWindowIfInvalid(now);
+
 			// _day advances by exactly one however many 12-hour spans have passed. The new window
 			// starts at this call, not at the previous boundary.
-			if(DateTime.Now - _lastDate.value >= TimeSpan.FromHours(12)) {
-				_lastDate.value = DateTime.Now;
+			if(now - _lastDate.value >= PeriodLength) {
+				_lastDate.value = now;
 				_num.value = 0;
 				_day.value++;
 			}
@@ -62,5 +72,13 @@
 			// Union also drops any awards that are equal under AwardDef's equality.
 			return !isBonus ? awards : awards.Union(new[] {AwardDef.NewTicketAward(1)}).ToArray();
 		}
+
+		// Stamps the given time as the window start when the stored one is unset or later than it.
+		// Only the window moves; _day and _num keep their values.
+		private void RestartWindowIfInvalid(DateTime now) {
+			if(_lastDate.value == default(DateTime) || _lastDate.value > now) {
+				_lastDate.value = now;
+			}
+		}
 	}
 }
